Simplification tolerances are compared with raw coordinate differences, so callers have to give them in degrees. A degree of longitude covers less ground the further a shape lies from the equator, so one tolerance value simplifies north-south edges less than east-west ones, and the effect varies with latitude. Callers should be able to state the tolerance in meters on the ground instead, for single and multi geometries, for plain position lists and for map points. Degrees must stay the default, and existing calls must keep returning exactly what they return now.

Every route into the reduction ends in the same comparison: the recursive step takes the farthest point of a span and keeps it when its distance exceeds the tolerance. That distance comes from PerpendicularDistance, which treats Latitude as x and Longitude as y on a flat grid. The tolerance is therefore a number of degrees, and a degree in either direction counts the same.

On the ground the two directions are not equal. A degree of latitude is about 111 kilometers everywhere, while a degree of longitude shrinks with the cosine of the latitude and is roughly half as long at 60 degrees north. A caller who wants detail below a certain ground size removed has no single number that says so, because the right value in degrees depends on which way each edge runs.

Take a chord from (60, 10) to (60.02, 10), latitude first, and a point at (60.01, 10.001). Today its distance is 0.001. Take another chord from (60, 10) to (60, 10.04) with a point at (60.001, 10.02), and the distance is again 0.001. Yet the first point is about 55.6 meters off its chord and the second about 111.2 meters. A tolerance of 0.00072, which is what 80 meters comes to along a meridian, keeps both points. With 80 meters as the tolerance, the first should go and the second should stay.

Converting the tolerance up front, by dividing meters by the length of a degree, is the cheap answer, and it does not work. It yields one scalar, and the example shows that one scalar cannot be right for both directions. The correction has to go into the distance itself, where the two axes can be scaled separately.

Projecting all positions to meters before reducing and converting them back afterwards is also possible. I prefer not to do it, because the returned positions would go through a round trip and would no longer be the very objects that were passed in. The current reduction selects by index and returns the input positions, and choosing the distance function inside the recursion preserves that.

So I want a second distance function next to PerpendicularDistance and a way for callers to say how their tolerance is to be read. I choose a two-valued enum, ToleranceUnit, over a boolean because a bare true at a call site says nothing about units. It is an optional last parameter on the public methods and defaults to Degrees, so existing source calls compile unchanged and take the same path through PerpendicularDistance. Code built separately would need a recompile, which is probably no concern inside one Unity project.

The new function, PerpendicularDistanceInMeters, measures offsets from the first chord point. North offsets are multiplied by the length of a degree on a sphere with the mean earth radius, about 111195 meters, and east offsets by that length times the cosine of the chord's middle latitude. The distance is then the cross product of the chord and the point offset, divided by the chord length. Like the existing function, it measures to the infinite line through both points and not to the segment.

Taking the cosine per chord, not once per shape, matters for long lines. A first chord across many degrees of latitude gets only an approximate scale, but each split shortens the chords and brings the middle latitude closer to the points being judged. Great-circle mathematics would be more exact on continental spans, but it costs more per point, and simplification tolerances are usually small against the shape.

The existing function divides by the chord length, so a chord between identical points gives no usable number. The list overload already avoids that for closed rings by stepping lastPoint back before the recursion starts, and this applies whichever unit is in use. Since the new function is public and can be called directly, I let it return the distance to the shared point when the chord has no length. For the first point of a span the offsets are exactly zero, so its distance is zero and the search still never selects it.

I leave longitude differences unwrapped at the antimeridian. The degree version does not wrap them either, and wrapping would turn a chord from -180 to 180, which a ring spanning the whole world can contain, into one of no length. Shapes that cross the line are expected to be split there in GeoJSON, so plain differences are the safer reading.

The unit has to reach every place where the tolerance is passed on. PointReducedMultiPolygon has two branches, PointReduced recurses for multi-geometries as well as calling the line and polygon methods, and PointReducedPolygon treats single-ring and multi-ring polygons separately. Missing one of them would be a nasty error: 80 meant as meters would silently be read as 80 degrees and flatten the shape. The two recursive calls inside the reduction carry the same risk, so the private overload takes the unit as a required parameter and the compiler insists on it.

Some behavior deliberately stays the same for both units. Lists with fewer than 35 positions are still returned as they are, so a short ring does not shrink however large the tolerance in meters. The Vector2 overload gains the option too, since its x is latitude and its y longitude. Its values are floats, though, and at latitudes between 32 and 64 degrees neighbouring floats are about 0.4 meters apart, so a finer tolerance than that means little there.

A test at the level of the distance function should pin the two example chords: about 55.6 and 111.2 meters, against 0.001 from the degree version. At the equator a north-south and an east-west offset of equal degrees should agree in meters. A chord with identical ends should return the distance to that point rather than NaN.

For the reduction, a line of 40 positions along the first chord, with one of them moved 0.001 degrees east and the rest exactly on it, shows the difference. With 0.00072 in degrees the moved position is kept; with 80 meters only the two ends remain, because the largest distance is about 55.6. The same line should also go through PointReduced inside a MultiLineString, and a comparable ring through both polygon branches, to prove that the unit arrives everywhere. A call without the unit should match one that asks for degrees explicitly.

@@ -4,7 +4,8 @@
  * Polygon rings are then closed again before the polygon is built. The public list overload fixes
  * the anchor indices, and the private recursive overload adds further indices to one shared list,
  * which is sorted at the end. PerpendicularDistance gives each point's distance from the current
- * chord, reading Latitude as x and Longitude as y.
+ * chord, reading Latitude as x and Longitude as y. PerpendicularDistanceInMeters takes its place
+ * when the caller gives the tolerance in meters; the unit is handed down from every entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,48 @@
 {
     public static class PointReduction
     {
-        public static MultiPolygon PointReducedMultiPolygon(MultiPolygon originalPolygon, double tolerance)
+        /// <summary>
+        /// How a tolerance is read. Degrees compares raw coordinate values, so a degree of longitude
+        /// counts as much as a degree of latitude. Meters compares distances on the ground.
+        /// </summary>
+        public enum ToleranceUnit
+        {
+            Degrees,
+            Meters
+        }
+
+        // Length of one degree of latitude on a sphere with the mean earth radius in meters.
+        private const double MetersPerDegree = 6371008.8 * Math.PI / 180.0;
+
+        /// <summary>
+        /// Reduces every polygon with the same tolerance, read in the given unit.
+        /// </summary>
+        public static MultiPolygon PointReducedMultiPolygon(MultiPolygon originalPolygon, double tolerance,
+            ToleranceUnit toleranceUnit = ToleranceUnit.Degrees)
         {
             // Both branches reduce every polygon with PointReducedPolygon; the single-polygon
             // branch only takes a shorter path to the same kind of result.
             if (originalPolygon.Coordinates.Count < 1) throw new ArgumentOutOfRangeException("", "Coordinates can not be empty.");
             if (originalPolygon.Coordinates.Count == 1)
             {
-                var firstPolygon = PointReducedPolygon(originalPolygon.Coordinates.First(), tolerance);
+                var firstPolygon = PointReducedPolygon(originalPolygon.Coordinates.First(), tolerance, toleranceUnit);
                 return new MultiPolygon(new List<Polygon> { firstPolygon });
             }
 
             var allPolygons = new List<Polygon>();
             foreach (var item in originalPolygon.Coordinates)
             {
-                var reducedPolygon = PointReducedPolygon(item, tolerance);
+                var reducedPolygon = PointReducedPolygon(item, tolerance, toleranceUnit);
                 allPolygons.Add(reducedPolygon);
             }
             return new MultiPolygon(allPolygons);
         }
 
-        public static IGeometryObject PointReduced(IGeometryObject geo, double tolerance)
+        /// <summary>
+        /// Reduces any line or polygon geometry, with the tolerance read in the given unit.
+        /// </summary>
+        public static IGeometryObject PointReduced(IGeometryObject geo, double tolerance,
+            ToleranceUnit toleranceUnit = ToleranceUnit.Degrees)
         {
 	        // Recurses into multi-geometries so that each contained line or polygon is reduced
 	        // with the same tolerance. Point, collection and feature types, and any unlisted type,
@@ -46,13 +68,13 @@
 	        switch (geo.Type)
 	        {
 		        case GeoJSONObjectType.LineString:
-			        return PointReducedLineString((LineString)geo, tolerance);
+			        return PointReducedLineString((LineString)geo, tolerance, toleranceUnit);
 		        case GeoJSONObjectType.MultiLineString:
-			        return new MultiLineString(((MultiLineString)geo).Coordinates.Select(c => (LineString)PointReduced(c, tolerance)));
+			        return new MultiLineString(((MultiLineString)geo).Coordinates.Select(c => (LineString)PointReduced(c, tolerance, toleranceUnit)));
 		        case GeoJSONObjectType.Polygon:
-			        return PointReducedPolygon((Polygon)geo, tolerance);
+			        return PointReducedPolygon((Polygon)geo, tolerance, toleranceUnit);
 		        case GeoJSONObjectType.MultiPolygon:
-			        return new MultiPolygon(((MultiPolygon)geo).Coordinates.Select(c => (Polygon)PointReduced(c, tolerance)));
+			        return new MultiPolygon(((MultiPolygon)geo).Coordinates.Select(c => (Polygon)PointReduced(c, tolerance, toleranceUnit)));
 		        case GeoJSONObjectType.Point:
 		        case GeoJSONObjectType.MultiPoint:
 		        case GeoJSONObjectType.GeometryCollection:
@@ -79,14 +101,19 @@
             
             return new Polygon(allLines);
         }
-        public static Polygon PointReducedPolygon(Polygon originalPolygon, double tolerance)
+
+        /// <summary>
+        /// Reduces each ring on its own, with the tolerance read in the given unit.
+        /// </summary>
+        public static Polygon PointReducedPolygon(Polygon originalPolygon, double tolerance,
+            ToleranceUnit toleranceUnit = ToleranceUnit.Degrees)
         {
             if (originalPolygon.Coordinates.Count < 1) throw new ArgumentOutOfRangeException("", "Coordinates can not be empty.");
             if (originalPolygon.Coordinates.Count == 1)
             {
                 // After reduction the ring is closed again by CloseContour, since a GeoJSON
                 // polygon ring must end on its first position.
-                var singlelLineString = new LineString(CloseContour(PointReducedLineString(originalPolygon.Coordinates.First(), tolerance)));
+                var singlelLineString = new LineString(CloseContour(PointReducedLineString(originalPolygon.Coordinates.First(), tolerance, toleranceUnit)));
                 var linestringList = new List<LineString> { singlelLineString };
                 Polygon polygon;
                 // Any exception from building the Polygon is logged and replaced by a polygon with
@@ -107,7 +134,7 @@
             var allLines = new List<LineString>();
             foreach (var originalLinestring in originalPolygon.Coordinates)
             {
-                var reducedLineString = new LineString(CloseContour(PointReducedLineString(originalLinestring, tolerance)));
+                var reducedLineString = new LineString(CloseContour(PointReducedLineString(originalLinestring, tolerance, toleranceUnit)));
                 allLines.Add(reducedLineString);
             }
 
@@ -143,22 +170,32 @@
 	        return result;
         }
 
-        public static LineString PointReducedLineString(LineString originalLines, double tolerance)
+        /// <summary>
+        /// Reduces one line, with the tolerance read in the given unit.
+        /// </summary>
+        public static LineString PointReducedLineString(LineString originalLines, double tolerance,
+            ToleranceUnit toleranceUnit = ToleranceUnit.Degrees)
         {
             if (originalLines.Coordinates.Count < 1) throw new ArgumentOutOfRangeException("", "Coordinates can not be empty.");
             // Reduction keeps the first and last input positions, so an open line stays open and a
             // closed one stays closed.
-            return new LineString(DouglasPeuckerReduction(originalLines.Coordinates.ToList(), tolerance));
+            return new LineString(DouglasPeuckerReduction(originalLines.Coordinates.ToList(), tolerance, toleranceUnit));
         }
 
         /// <summary>
         /// The same reduction for map points, x read as latitude and y as longitude.
         /// </summary>
-        public static Vector2[] DouglasPeuckerReduction(this Vector2[] points, double tolerance) =>
-            DouglasPeuckerReduction(points.Select(p => (IPosition) new Position(p.x, p.y)).ToList(), tolerance)
+        public static Vector2[] DouglasPeuckerReduction(this Vector2[] points, double tolerance,
+            ToleranceUnit toleranceUnit = ToleranceUnit.Degrees) =>
+            DouglasPeuckerReduction(points.Select(p => (IPosition) new Position(p.x, p.y)).ToList(), tolerance, toleranceUnit)
                 .Select(p => new Vector2((float) p.Latitude, (float) p.Longitude)).ToArray();
 
-        public static List<IPosition> DouglasPeuckerReduction(List<IPosition> points, double tolerance)
+        /// <summary>
+        /// Keeps the positions that lie farther from the simplified line than the tolerance, which is
+        /// read in the given unit. The kept positions are the objects passed in, in their old order.
+        /// </summary>
+        public static List<IPosition> DouglasPeuckerReduction(List<IPosition> points, double tolerance,
+            ToleranceUnit toleranceUnit = ToleranceUnit.Degrees)
         {
             // Null, or a list with fewer than 35 positions, is returned as the same list, so short
             // rings keep every point.
@@ -178,7 +215,7 @@
                 lastPoint--;
             }
             if (lastPoint != points.Count - 1) pointIndexsToKeep.Add(lastPoint);
-            DouglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, ref pointIndexsToKeep);
+            DouglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, toleranceUnit, ref pointIndexsToKeep);
             var returnPoints = new List<IPosition>();
             // Indices are added depth-first, not in path order; sorting restores the order of the
             // kept positions.
@@ -190,7 +227,8 @@
             return returnPoints;
         }
 
-        private static void DouglasPeuckerReduction(List<IPosition> points, int firstPoint, int lastPoint, double tolerance, ref List<int> pointIndexsToKeep)
+        private static void DouglasPeuckerReduction(List<IPosition> points, int firstPoint, int lastPoint, double tolerance,
+            ToleranceUnit toleranceUnit, ref List<int> pointIndexsToKeep)
         {
             // Searches the span for the point farthest from the chord. Index firstPoint gives
             // distance 0 and lastPoint is outside the loop, so any index found lies strictly
@@ -200,7 +238,10 @@
 
             for (int index = firstPoint; index < lastPoint; index++)
             {
-                var distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+                // The distance has to be in the same unit as the tolerance it is compared with.
+                var distance = toleranceUnit == ToleranceUnit.Meters
+                    ? PerpendicularDistanceInMeters(points[firstPoint], points[lastPoint], points[index])
+                    : PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -214,8 +255,8 @@
             {
                 //Add the largest point that exceeds the tolerance
                 pointIndexsToKeep.Add(indexFarthest);
-                DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
+                DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, toleranceUnit, ref pointIndexsToKeep);
+                DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, toleranceUnit, ref pointIndexsToKeep);
             }
         }
 
@@ -237,5 +278,31 @@
 
             return height;
         }
+
+        /// <summary>
+        /// Distance in meters from point to the infinite line through point1 and point2. When both
+        /// are the same position, it is the distance to that position.
+        /// </summary>
+        public static double PerpendicularDistanceInMeters(IPosition point1, IPosition point2, IPosition point)
+        {
+            // Around the chord the ground is treated as flat. A degree of longitude shrinks with the
+            // cosine of the latitude, taken here at the middle of the chord, so the scale gets more
+            // exact as the chords get shorter. Longitudes are not wrapped at the antimeridian.
+            var middleLatitude = (point1.Latitude + point2.Latitude) / 2;
+            var metersPerLongitude = MetersPerDegree * Math.Cos(middleLatitude * Math.PI / 180.0);
+
+            // All offsets start at point1.
+            var chordNorth = (point2.Latitude - point1.Latitude) * MetersPerDegree;
+            var chordEast = (point2.Longitude - point1.Longitude) * metersPerLongitude;
+            var pointNorth = (point.Latitude - point1.Latitude) * MetersPerDegree;
+            var pointEast = (point.Longitude - point1.Longitude) * metersPerLongitude;
+
+            var chordLength = Math.Sqrt(chordNorth * chordNorth + chordEast * chordEast);
+            if (chordLength == 0) return Math.Sqrt(pointNorth * pointNorth + pointEast * pointEast);
+
+            // The cross product is twice the area of the triangle, so dividing by the base gives
+            // the height.
+            return Math.Abs(chordEast * pointNorth - chordNorth * pointEast) / chordLength;
+        }
     }
 }
